Submitting the change-password form does more work than its rules need. When the new password is of acceptable length, its characters can be walked up to three separate times through general-purpose sequence queries, and even a valid password goes through an asynchronous check that has nothing to wait for. This happens on the UI side at every submission that gets past the required fields, just before the request is prepared. Make that check as light as the rules allow. The rules, their order, the alert texts and the moment each alert appears must stay as they are.

The composition rules in ValidarContrasenas are three independent queries over the same string: one looks for a letter, one for an uppercase letter, one for a digit. Each goes through LINQ's Any, so the string is treated as an IEnumerable of char. Every call obtains its own enumerator and invokes a delegate per character. A password that satisfies all three pays for all three, so the successful submission is one of those that run the most queries here.

I want to be honest about scale. The string reaching those queries has at most 12 characters, because the longer case is answered earlier in the chain, so this is a matter of small allocations and indirect calls rather than a visible pause. It is still the only computation this view model does itself between the tap and the request, and the three questions can be answered together. The simplification carries little risk and leaves the code no harder to read.

Take "Abcdef1". Today the letter query stops at the first character, the uppercase query stops there too, and the digit query reads all seven: nine character reads over three enumerators. With a single foreach over the string there are seven reads and no enumerator object, and the loop returns null at the "1", because by then it has seen both an uppercase letter and a digit. For "abcdefg" the present chain reads one character for the letter rule, then all seven for the uppercase rule, and gives the uppercase message. The single loop reads seven, finishes without an uppercase letter, and gives the same message.

The early exit needs only the uppercase and digit flags. Every character accepted by char.IsUpper is also accepted by char.IsLetter, so an uppercase letter already settles the letter rule. If the loop runs to its end, at least one rule has failed, and the tests after it ask in the present order: letters first, then uppercase, and what remains can only be the missing digit. "123456" therefore still gets the letters message, although it lacks an uppercase letter as well.

Order matters outside the loop too. The confirmation is compared only when every other rule has passed, so I keep it behind a null message. With "abcdefg" and a different confirmation, the user must still hear about the uppercase letter and not about the mismatch. The length limits stay ahead of the character walk, which means a string that is too long is never scanned. Folding the scan into the top of the method would be shorter, but it would read characters whose answer is not going to be used.

The other piece is the async wrapper. ValidarContrasenas awaits only to show an alert, and on the valid path it simply returns true. I make it a plain method that returns the message of the first broken rule, or null, and let ChangePasswordAsync show the alert. That saves an async state machine per check; the gain is small, but it also separates deciding from displaying. The alert keeps its title and button, is still awaited before returning, and stays inside the same try, so a failure while showing it should be handled as it is now.

I considered keeping the LINQ calls and only reordering them, or using a regular expression. Reordering would change which message wins when several rules fail, and an expression would give a single yes or no where the screen needs to know which rule broke. A simple loop with three flags keeps the char classification methods already in use, so accented letters and non-Latin digits are judged exactly as before. With the queries gone, the System.Linq import has no remaining purpose.

A test should pin the message for each case: no letters, no uppercase, no digits, a mismatch, and a valid pair that raises no rule alert. Lengths of 5, 6, 12 and 13 belong there as well, along with a password that breaks two rules at once, since precedence is the easiest thing to lose. Both home tab view models refer to ChangePasswordViewModel only by its type, and that is unaffected because only private members change.

@@ -4,7 +4,6 @@
 using dratatia.movil.Validations;
 using dratatia.movil.ViewModels.Base;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -127,8 +126,15 @@
                 IsBusy = true;
                 IsEnabled = false;
 
-                if (!Validate() || !await ValidarContrasenas())
+                if (!Validate())
                     return;
+
+                var mensaje = ValidarContrasenas();
+                if (mensaje != null)
+                {
+                    await dialogService.ShowAlertAsync(mensaje, "Alerta", "Aceptar");
+                    return;
+                }
 
                 if (!UtilCrossPlataform.VerificarConexion())
                 {
@@ -197,8 +203,8 @@
         /// Método que valida la nueva contraseña con las políticas del
         /// registro (6 a 12 caracteres, letras, una mayúscula y números) e igual a la confirmación
         /// </summary>
-        /// <returns>Devuelve verdadero si la nueva contraseña es válida</returns>
-        private async Task<bool> ValidarContrasenas()
+        /// <returns>Devuelve el mensaje de la primera política incumplida o nulo si es válida</returns>
+        private string ValidarContrasenas()
         {
             var nueva = NewPassword.Value;
             string mensaje = null;
@@ -207,20 +213,40 @@
                 mensaje = "La contraseña debe tener al menos 6 caractéres";
             else if (nueva.Length > 12)
                 mensaje = "La contraseña puede tener maximo 12 caractéres";
-            else if (!nueva.Any(char.IsLetter))
-                mensaje = "La contraseña debe contener letras";
-            else if (!nueva.Any(char.IsUpper))
-                mensaje = "La contraseña debe contener almenos una letra mayúscula";
-            else if (!nueva.Any(char.IsDigit))
-                mensaje = "La contraseña debe contener números";
-            else if (nueva != ConfirmPassword.Value)
+            else
+                mensaje = ValidarCaracteres(nueva);
+
+            if (mensaje == null && nueva != ConfirmPassword.Value)
                 mensaje = "No coinciden las contraseñas";
 
-            if (mensaje == null)
-                return true;
-
-            await dialogService.ShowAlertAsync(mensaje, "Alerta", "Aceptar");
-            return false;
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Método que revisa letras, mayúscula y números en un solo recorrido de la contraseña
+        /// </summary>
+        /// <param name="contrasena">Contraseña a revisar</param>
+        /// <returns>Devuelve el mensaje de la primera política incumplida o nulo si cumple</returns>
+        private static string ValidarCaracteres(string contrasena)
+        {
+            bool tieneLetras = false, tieneMayuscula = false, tieneNumeros = false;
+
+            foreach (var caracter in contrasena)
+            {
+                tieneLetras |= char.IsLetter(caracter);
+                tieneMayuscula |= char.IsUpper(caracter);
+                tieneNumeros |= char.IsDigit(caracter);
+
+                // Una mayúscula también es letra, no hace falta seguir
+                if (tieneMayuscula && tieneNumeros)
+                    return null;
+            }
+
+            if (!tieneLetras)
+                return "La contraseña debe contener letras";
+            if (!tieneMayuscula)
+                return "La contraseña debe contener almenos una letra mayúscula";
+            return "La contraseña debe contener números";
         }
         #endregion
     }
